The job tests run every job exactly once on a fresh folder, so they never show what happens when a job runs again over files it has already written. That is the normal case for users: the self-test is run again on the same client, and the settings window is opened, saved, and opened again. A second save that doubles the comment or the unknown key, rewrites the preset keys again, or changes the renderer or locale file would pass unnoticed today. The tests should prove that repeating a job on the same folder changes nothing and still succeeds.

Today the self-test check calls SelfTest.Run on a new folder once, checks for the pass marker in output, then calls it with an empty root and checks for the fail marker in the error writer. Every call to NewFolder gives an empty directory, so the self-test only ever meets an empty client. Whatever the self-test leaves behind is never read back by a later run. A second run over those leftovers is the case most likely to break, because any file the first run creates then already exists.

The save theory has the same gap. It writes a main config with a comment line, WIDTH and HEIGHT, both preset keys at 2, JTX_FOG_QUALITY 1 and UNKNOWN_KEY. It loads, edits, saves once, reloads, and checks the result. It never saves a second time. A merge that copies unknown lines into the output can pass a single round trip and still duplicate them on the next one. The same goes for a preset policy that treats any loaded preset as a change. The file itself spells out the rules: keep the comment, keep UNKNOWN_KEY, and rewrite the preset keys only when they must change. Those rules are exactly what a second save would test.

So the purpose is repetition. The self-test runs twice on one folder, and the saved settings are saved again from what was reloaded. Checking that the main config comes out the same is the strongest check I can make, because it needs no knowledge of how SettingsRepository formats values. I compare the whole text with Assert.Equal(saved, resaved), and I compare the renderer and locale files with what they held after the first save.

For the self-test I keep one folder in a local and run SelfTest.Run on it twice. Between the runs I clear the output writer's StringBuilder, so the second pass marker cannot be the first one still sitting there. Before the failing call I assert that the error writer has no "SELFTEST FAIL" yet, which shows that both passing runs kept the fail marker away. After the empty-root call I also assert that "SELFTEST FAIL" did not reach output, which the existing comment already states as the rule. The method name changes to say the test passes twice on the same folder. Nothing else refers to a test method name, so renaming it is safe.

On the save side there is one structural point. The reload currently goes through a SettingsRepository that is thrown away at once. Whatever baseline Save compares against probably lives partly in the repository, not only in the settings object, since the test loads and saves through the same instance. So I keep the reloading repository in a local and later call Save on that same instance with the reloaded settings. That matches how the window works: one repository loads, the user saves through it.

Take the "changed" case. After the first save the main config holds the rewritten preset keys for 3, GFX_SETUP_VERSION with two tabs and 7, no JTX_FOG_QUALITY 1, the kept comment and UNKNOWN_KEY. The reload gives Preset 3 and ForcePresetPolicy false. Saving that reloaded object changes nothing relative to its own baseline. So the preset keys should be left alone and the text should equal saved. Today that expectation is never checked. With the new lines it is checked, and if the keys were rewritten a second time the whole-text comparison would fail.

Take the "reset" case. The first save forces the preset policy, writes the defaults' preset 0 and sets ForcePresetPolicy back to false on the instance it was given. The reload gives Preset 0. The second save again starts from false and should reproduce the same text. I assert ForcePresetPolicy is false on the reloaded object after its own save too, mirroring the existing check on settings. For "missing" the first save creates the main config from nothing, and the second save has to treat it like any other loaded file. For "unchanged" the preset keys were never touched, so JTX_FOG_QUALITY 1 must survive both saves.

Whole-text equality shows that the second save changed nothing. It does not show that the first save was free of duplicates, because a doubled line would simply be doubled both times. So I add a small private ordinal Count helper next to NewFolder. With it I check that the GFX_SETUP_VERSION line appears exactly once when preset keys were written and not at all otherwise. That replaces the earlier Contains check with a strictly stronger one: zero versus one, not merely false versus true. When a main config existed before the first save, I also count the comment line and the UNKNOWN_KEY line in the resaved text and require exactly one of each. Those two strings carry their CRLF endings, as in the existing StartsWith and Contains checks, so a change in line endings fails the count too.

Last, I load the folder once more with a new repository and assert that Preset, MusicVolume and LanguageCode equal what the first reload gave. If the second save changed a value in a way the text comparison somehow missed, that would show up here, and it also shows that the file still parses.

I considered deleting the temporary folders after each test. It would not help with this gap, and other tests build their paths through JobTests.NewFolder, so its signature and behaviour stay exactly as they are. I also thought about running the display-mode read twice. DisplayModes.Read only returns a list and writes nothing, so repeating it tests no stored state, and I leave that test alone.

The header comment and the theory's doc comment both describe what the tests cover, so both gain a sentence about the second run. The existing comment on the expected preset and the one on ForcePresetPolicy after Save stay true as written. Every existing assertion stays in place, and the one replaced Contains check becomes an exact count.

@@ -2,7 +2,8 @@
  * Runs whole jobs against new temporary client folders: the self-test's exit codes and console
  * markers, a load, edit and save round trip through SettingsRepository in four preset cases, and
  * the display-mode list. Each test gets its own folder from NewFolder, which RuleTests also uses,
- * so no test reads another's files.
+ * so no test reads another's files. The self-test and the save are each run a second time on the
+ * same folder, over the files the first run left, and that repeat must change nothing.
  */
 using System.IO;
 
@@ -22,8 +23,18 @@
         return path;
     }
 
+    // Counts the non-overlapping, ordinal occurrences of value in text, so a doubled line shows.
+    private static int Count(string text, string value)
+    {
+        var count = 0;
+        for (var index = text.IndexOf(value, StringComparison.Ordinal); index >= 0;
+             index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     [Fact]
-    public void SelfTestPassesOnANewFolderAndFailsWithoutARoot()
+    public void SelfTestPassesTwiceOnTheSameFolderAndFailsWithoutARoot()
     {
         var output = new StringWriter();
         var error = new StringWriter();
@@ -34,12 +45,20 @@
         Console.SetError(error);
         try
         {
-            Assert.Equal(0, SelfTest.Run(NewFolder()));
+            // The second run meets whatever the first one left in the folder and must pass
+            // again; output is cleared in between so its marker cannot be the first run's.
+            var folder = NewFolder();
+            Assert.Equal(0, SelfTest.Run(folder));
             Assert.Contains("SELFTEST PASS", output.ToString());
+            output.GetStringBuilder().Clear();
+            Assert.Equal(0, SelfTest.Run(folder));
+            Assert.Contains("SELFTEST PASS", output.ToString());
+            Assert.DoesNotContain("SELFTEST FAIL", error.ToString());
             // An empty root is the failing case: it returns 1 and writes its marker to the error
             // writer, not to output.
             Assert.Equal(1, SelfTest.Run(""));
             Assert.Contains("SELFTEST FAIL", error.ToString());
+            Assert.DoesNotContain("SELFTEST FAIL", output.ToString());
         }
         finally
         {
@@ -51,7 +70,8 @@
     /// <summary>
     /// "unchanged" keeps the loaded preset 2, "changed" sets 3, "reset" follows the window's reset
     /// with ForcePresetPolicy, and "missing" writes no main config at all; the last three must
-    /// rewrite the preset keys.
+    /// rewrite the preset keys. Saving the reloaded settings again must then leave all three
+    /// files exactly as the first save wrote them, with no line doubled.
     /// </summary>
     [Theory]
     [InlineData("unchanged", false)]
@@ -87,7 +107,8 @@
         repository.Save(settings);
 
         var saved = File.ReadAllText(paths.MainConfig);
-        var reloaded = new SettingsRepository(paths).Load();
+        var reloadRepository = new SettingsRepository(paths);
+        var reloaded = reloadRepository.Load();
         Assert.Equal(0.5, reloaded.MusicVolume);
         Assert.Equal("dx12", File.ReadAllText(paths.RendererConfig).Trim());
         // The locale file holds a code page, then the language code.
@@ -99,13 +120,34 @@
             Assert.Contains("UNKNOWN_KEY\tkeep-me\r\n", saved);
             Assert.Equal(!presetWritten, saved.Contains("JTX_FOG_QUALITY\t1"));
         }
-        Assert.Equal(presetWritten, saved.Contains("GFX_SETUP_VERSION\t\t7"));
+        Assert.Equal(presetWritten ? 1 : 0, Count(saved, "GFX_SETUP_VERSION\t\t7"));
         // Expected preset: 3 after the edit, 2 as read from GFX_PRESET when unchanged, and 0 for
         // reset and missing, the defaults' preset.
         Assert.Equal(edit switch { "changed" => 3, "unchanged" => 2, _ => 0 }, reloaded.Preset);
         // After Save the instance it was given has ForcePresetPolicy false, also in the reset
         // case, where it was set true.
         Assert.False(settings.ForcePresetPolicy);
+
+        // A second save, through the repository that reloaded, starts from the file the first
+        // save wrote: the reloaded preset is its own baseline, so nothing may change.
+        var renderer = File.ReadAllText(paths.RendererConfig);
+        var locale = File.ReadAllText(paths.LocaleConfig);
+        reloadRepository.Save(reloaded);
+        var resaved = File.ReadAllText(paths.MainConfig);
+        Assert.Equal(saved, resaved);
+        Assert.Equal(renderer, File.ReadAllText(paths.RendererConfig));
+        Assert.Equal(locale, File.ReadAllText(paths.LocaleConfig));
+        Assert.False(reloaded.ForcePresetPolicy);
+        Assert.Equal(presetWritten ? 1 : 0, Count(resaved, "GFX_SETUP_VERSION\t\t7"));
+        if (edit != "missing")
+        {
+            Assert.Equal(1, Count(resaved, "# kept comment\r\n"));
+            Assert.Equal(1, Count(resaved, "UNKNOWN_KEY\tkeep-me\r\n"));
+        }
+        var again = new SettingsRepository(paths).Load();
+        Assert.Equal(reloaded.Preset, again.Preset);
+        Assert.Equal(reloaded.MusicVolume, again.MusicVolume);
+        Assert.Equal(reloaded.LanguageCode, again.LanguageCode);
     }
 
     [Fact]
